When the server never reports an export as "completed" or "failed", the export method keeps polling forever and the caller hangs. Callers should be able to set an upper limit on how long to wait, and get a PlaybackException when the limit passes. Today's unlimited wait stays the default.

The method asks the server for an export and gets back an id. It then sits in a do/while loop that polls "/export/exportvideo?id=" at most once per second. The loop ends only when the status is "completed", or when a "failed" status throws a PlaybackException. Any other status keeps it polling. If the server stalls, or keeps answering with an in-progress status, nothing ever ends the loop, and the caller cannot bound the wait. For an unattended test or example run that means a hung process.

I want a limit that callers can opt into. I will add a public ExportTimeout property of type TimeSpan. TimeSpan.Zero is the default, and zero or any negative value means no limit, so the existing calls keep their behaviour. The four-argument signature does not change, which keeps the example program and the remote test compiling. Another approach is an extra method parameter, but that would widen the signature and touch every call. A property also fits better, because the client itself is already kept on the instance.

The time check goes inside the polling branch, after the status switch. It fires only when the reply was not "completed", so a timeout is raised only after a fresh status check made past the deadline. An export that finishes on the last poll still downloads. A "failed" status still throws its server error first, as it does now. The start time is taken just before the loop, in ticks, matching how lastTime is already measured. The thrown PlaybackException names the export id and the limit, so it can be told apart from server-reported errors. A test should pin down three things: the default still waits for "completed", a short timeout against a server that never finishes throws, and a completion on the final poll does not throw.

For example, take ExportTimeout = 30 seconds and a server that always answers "processing". Today the loop polls about once a second with no end. With the new lines, the first poll after 30 seconds have passed throws "Export 42 did not complete within 00:00:30." (for id 42). With ExportTimeout left at zero, the condition is never true and the loop behaves exactly as before.

@@ -18,6 +18,12 @@
 		/// download started at the end still has a live client.
 		/// </summary>
 		private WebClient client;
+
+		/// <summary>
+		/// Longest time to wait for the server to finish an export before giving up with a
+		/// PlaybackException. TimeSpan.Zero, the default, or any negative value waits without limit.
+		/// </summary>
+		public TimeSpan ExportTimeout { get; set; }
 
 		public void createRemoteVideo(string feedID, string start, string end, string filename)
 		{
@@ -46,6 +52,7 @@
 
 			// Starting from the minimum tick value makes the first status check happen at once.
 			long lastTime = DateTime.MinValue.Ticks;
+			long startTime = DateTime.Now.Ticks;
 			do
 			{
 				// The server is polled at most once per second.
@@ -66,6 +73,13 @@
 							isComplete = true;
 							break;
 					}
+
+					// A positive ExportTimeout stops the wait once a status check past the limit
+					// still does not report completion.
+					if (!isComplete && ExportTimeout > TimeSpan.Zero && DateTime.Now.Ticks - startTime > ExportTimeout.Ticks)
+					{
+						throw new PlaybackException("Export " + exportID + " did not complete within " + ExportTimeout + ".");
+					}
 				}
 			}
 			while (!isComplete);
